The GPX reader says the same thing in several ways. Text is turned into numbers by two near-identical routines, and elevation and speed are looked up twice per point. The zero for an empty track is repeated in three getters. The rule that a new segment breaks the track is written differently for distance and for derived speed. Whether video times are usable is signalled by a null result, next to a null argument with another meaning. Please simplify this so each rule stands in one place, with every result and every request for embedded telemetry unchanged.

What bothers me here is not a wrong result but how many rules I have to check in more than one spot before I trust a change. Four of them repeat: how text becomes a number, what an empty track reports, when two neighbouring points belong together, and when a list of samples has a usable video time line. I want each stated once, without moving any value a caller gets.

The segment rule is the most valuable one. `GetTotalDinstance` pairs the points with themselves shifted by one and drops pairs whose second point has `StartsGpsSegment`. `DeriveSpeeds` expresses the same idea through a nested conditional that yields a pair of indexes, with its own bounds checks and a degenerate `(index, index)` case that exists only to make the elapsed time zero. Both ask whether the point at some index goes on from the one before it, so I make that a question of its own, `ContinuesSegment`, which also answers false for index 0 and for an index past the end.

With that in place the derived speed reads as a choice of step. A point normally takes the step that ends at it; if it does not continue a segment, it takes the step that ends at the next point; if that one does not continue either, the speed is 0. The arithmetic moves into `StepSpeed`, which keeps the same formula and the same condition that the seconds be above zero, so missing or non-rising times still give 0.

Take three points, none with a recorded speed: the first starts a segment, the second lies 100 m and 10 s further, the third starts another segment. Today index 0 picks the pair (0, 1) and gets 100 / 10 * 3.6 = 36 km/h, index 1 picks the same pair and gets 36, and index 2 falls through to (2, 2), where zero seconds give 0. With the new lines index 0 uses end 1 and gets 36, index 1 uses end 1 and gets 36, and index 2 tries end 3, which is past the list, and gets 0. The total distance is 100 m both ways, since only index 1 continues a segment.

For the total I walk indexes from 0 to the count instead of zipping. Starting at 0 rather than 1 is deliberate: `Enumerable.Range(1, points.Count - 1)` throws on an empty list because the count is negative, whereas a range of zero length simply sums to 0, as the zip does now. The steps are added in the same order, so the floating-point sum does not shift.

The video-time part is harder to read than it needs to be. `SpeedSamples` returns null for an unusable time line and an empty array when the line is usable but nothing was recorded, and the constructor depends on that difference through a chain of `??`. On top of that, a null `recorded` argument means that every sample counts. I split the method into a yes-or-no question, `HasRisingVideoTimes`, and a plain conversion, and let the constructor pass in the samples it wants.

The difference between null and empty must survive the split. Suppose the file has video times 0, 1 and 2 and no recorded speeds. Now the first call returns an empty array, which is not null, so the embedded telemetry is not requested. Afterwards the first branch is taken because the times rise, the filter leaves nothing, and the alternative branch is never reached. If the times are 0, 1 and 1, the current check finds 1 >= 1 and returns null; the new one finds that 1 < 1 is false, and both go on to ask for the embedded telemetry. Turning `>=` into `<` is safe because every time has already been found present and finite.

The `fallback` variable does two jobs today: it holds the telemetry and it records that the provider was already used. After the copy only the second job matters, so a boolean is enough. `points` is empty when the fallback is added, so marking all of `points` as recorded marks exactly the fallback's items, and a provider returning null still gives an empty track. The provider is then not asked a second time, just as now. When neither source is usable, the property keeps the empty array it is initialised with.

In `Read`, the local functions `Number` and `Attribute` differ only in where the text comes from. A single `Number` that takes the text removes the second copy of the parse options, and the caller says whether it is an attribute or an element. I also hold elevation and speed in locals, since each is used both for its value and for whether it was there, and `Value` searches the element's descendants on every call. A speed of 5 still becomes 18 km/h and marks the point as recorded, and a missing one still becomes 0 and leaves the point to be derived.

The three getters each guard against an empty list before calling `Max` or `Min`. Selecting the value and using `DefaultIfEmpty` yields the same 0 for no points and the same extreme otherwise. I considered a shared helper taking a selector and an aggregate, but the standard operator already says it in one line.

I leave the public surface alone, including the spelling of `GetTotalDinstance`, because the telemetry metrics and the tests call these members by name. The constructor's parameters stay too, since the recording merger passes all three. `SpeedSamples` is private, so its changed signature touches only the constructor.

Tests should pin the points where a slip would hide: an empty track giving 0 from all four getters, a segment of a single point at the end getting speed 0, a gap between segments left out of the total, and equal neighbouring video times being rejected. I would also count provider calls in the cases that matter: no timed points, usable video times without recorded speeds, and timed points without video times, expecting one, none and one when embedded speed is wanted.

@@ -19,18 +19,18 @@
         // Points whose speed the source recorded, as opposed to derived here.
         var recorded = new HashSet<KLV>();
         if (File.Exists(path)) Read(path, recorded);
-        IReadOnlyList<KLV> fallback = null;
-        if (points.Count == 0 && fallbackTelemetryProvider != null)
+        var usesFallback = points.Count == 0 && fallbackTelemetryProvider != null;
+        if (usesFallback)
         {
-            fallback = fallbackTelemetryProvider() ?? [];
-            points.AddRange(fallback);
-            recorded.UnionWith(fallback);
+            points.AddRange(fallbackTelemetryProvider() ?? []);
+            recorded.UnionWith(points);
         }
         DeriveSpeeds(recorded);
-        if (readEmbeddedSpeed)
-            EmbeddedSpeedSamples = SpeedSamples(points, recorded)
-                ?? (fallback == null && fallbackTelemetryProvider?.Invoke() is { } embedded ? SpeedSamples(embedded, null) : null)
-                ?? [];
+        if (!readEmbeddedSpeed) return;
+        if (HasRisingVideoTimes(points))
+            EmbeddedSpeedSamples = SpeedSamples(points.Where(recorded.Contains));
+        else if (!usesFallback && fallbackTelemetryProvider?.Invoke() is { } embedded && HasRisingVideoTimes(embedded))
+            EmbeddedSpeedSamples = SpeedSamples(embedded);
     }
 
     /// <summary>Video seconds and km/h, in time order; empty unless every sample has a rising video time.</summary>
@@ -38,15 +38,15 @@
 
     public List<KLV> GetTelemetryData() => points;
 
-    public double GetMaxAltitude() => points.Count == 0 ? 0 : points.Max(point => point.Alt);
+    public double GetMaxAltitude() => points.Select(point => point.Alt).DefaultIfEmpty().Max();
 
-    public double GetMinAltitude() => points.Count == 0 ? 0 : points.Min(point => point.Alt);
+    public double GetMinAltitude() => points.Select(point => point.Alt).DefaultIfEmpty().Min();
 
-    public double GetMaxSpeed() => points.Count == 0 ? 0 : points.Max(point => point.GroundSpeed);
+    public double GetMaxSpeed() => points.Select(point => point.GroundSpeed).DefaultIfEmpty().Max();
 
     /// <summary>Metres along each segment; the jump between segments is not counted.</summary>
     public double GetTotalDinstance() =>
-        points.Zip(points.Skip(1)).Where(pair => !pair.Second.StartsGpsSegment).Sum(pair => Distance(pair.First, pair.Second));
+        Enumerable.Range(0, points.Count).Where(ContinuesSegment).Sum(index => Distance(points[index - 1], points[index]));
 
     private void Read(string path, HashSet<KLV> recorded)
     {
@@ -54,32 +54,36 @@
         foreach (var element in XDocument.Load(path).Descendants().Where(element => element.Name.LocalName == "trkpt"))
         {
             string Value(string name) => element.Descendants().FirstOrDefault(child => child.Name.LocalName == name)?.Value.Trim();
-            double? Number(string name) => double.TryParse(Value(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
-            double? Attribute(string name) => double.TryParse((string)element.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
             // Only points with a position and a readable time are usable.
-            if (Attribute("lat") is not { } lat || Attribute("lon") is not { } lon
+            if (Number((string)element.Attribute("lat")) is not { } lat
+                || Number((string)element.Attribute("lon")) is not { } lon
                 || !DateTime.TryParse(Value("time"), CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var time))
                 continue;
+            var elevation = Number(Value("ele"));
+            var speed = Number(Value("speed"));
             var point = new KLV
             {
                 Lat = lat,
                 Lon = lon,
-                Alt = Number("ele") ?? 0,
-                HasElevation = Number("ele") != null,
+                Alt = elevation ?? 0,
+                HasElevation = elevation != null,
                 Time = time,
-                MediaTime = Number("mediaTime"),
+                MediaTime = Number(Value("mediaTime")),
                 // GPX speed is m/s; hdop is kept as DOP times 100, the camera's unit.
-                GroundSpeed = Number("speed") * 3.6 ?? 0,
-                HDOP = Number("hdop") * 100 ?? 0,
+                GroundSpeed = speed * 3.6 ?? 0,
+                HDOP = Number(Value("hdop")) * 100 ?? 0,
                 GPSFix = Value("fix"),
                 StartsGpsSegment = element.Parent != segment,
             };
             segment = element.Parent;
-            if (Number("speed") != null) recorded.Add(point);
+            if (speed != null) recorded.Add(point);
             points.Add(point);
         }
     }
+
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
 
     private void DeriveSpeeds(HashSet<KLV> recorded)
     {
@@ -87,21 +91,28 @@
         {
             if (recorded.Contains(points[index])) continue;
             // From the previous point of the segment, or for a segment's first point, to the next one.
-            var (from, to) = !points[index].StartsGpsSegment && index > 0 ? (index - 1, index)
-                : index + 1 < points.Count && !points[index + 1].StartsGpsSegment ? (index, index + 1) : (index, index);
-            var seconds = (points[to].Time - points[from].Time)?.TotalSeconds;
-            points[index].GroundSpeed = seconds > 0 ? Distance(points[from], points[to]) / seconds.Value * 3.6 : 0;
+            var end = ContinuesSegment(index) ? index : index + 1;
+            points[index].GroundSpeed = ContinuesSegment(end) ? StepSpeed(end) : 0;
         }
     }
 
-    private static (double Time, double Speed)[] SpeedSamples(IReadOnlyList<KLV> samples, HashSet<KLV> recorded)
+    /// <summary>Whether the index holds a point that goes on from the one before it in the same segment.</summary>
+    private bool ContinuesSegment(int index) => index > 0 && index < points.Count && !points[index].StartsGpsSegment;
+
+    /// <summary>Km/h from the previous point to the one at the index; 0 unless the time rises.</summary>
+    private double StepSpeed(int index)
     {
-        if (samples.Count == 0 || samples.Any(point => point.MediaTime is not { } time || !double.IsFinite(time))
-            || samples.Zip(samples.Skip(1)).Any(pair => pair.First.MediaTime >= pair.Second.MediaTime))
-            return null;
-        return [.. samples.Where(point => recorded == null || recorded.Contains(point))
-            .Select(point => (point.MediaTime!.Value, point.GroundSpeed))];
+        var (from, to) = (points[index - 1], points[index]);
+        var seconds = (to.Time - from.Time)?.TotalSeconds;
+        return seconds > 0 ? Distance(from, to) / seconds.Value * 3.6 : 0;
     }
+
+    private static bool HasRisingVideoTimes(IReadOnlyList<KLV> samples) =>
+        samples.Count > 0 && samples.All(point => point.MediaTime is { } time && double.IsFinite(time))
+        && samples.Zip(samples.Skip(1)).All(pair => pair.First.MediaTime < pair.Second.MediaTime);
+
+    private static (double Time, double Speed)[] SpeedSamples(IEnumerable<KLV> samples) =>
+        [.. samples.Select(point => (point.MediaTime!.Value, point.GroundSpeed))];
 
     /// <summary>Great-circle distance in metres (haversine, mean Earth radius).</summary>
     private static double Distance(KLV from, KLV to)
